Export progress can run past its own maximum. With several tables, some rows are left out of the total depending on table order, and setup steps push the count further. The total should cover every table's rows, and no progress event should report a current step above its maximum.

The total for a multi-table export is built in the loop over ExportData.Tables, but a table's rows are added only when dt.Rows.Count is larger than the MaxSteps accumulated so far. That condition belongs to a search for the largest table, while the statement under it is a sum, so the result is neither. Tables of 5 and 3 rows give 5, because 3 > 5 fails; the same tables as 3 and 5 give 8, because 5 > 3 passes. Two tables of 5 rows also give 5. Adding every count unconditionally gives 8, 8 and 10, whatever the order.

A correct sum is not enough. Step increments ActStep for setup and formatting as well as for rows, as its comment says, and hands MaxSteps and ActStep to ExportStep unchecked. With MaxSteps at 8 and ActStep reaching 9, a handler receives 9 of 8, which a percentage or a progress bar probably copes with badly. I pass the larger of the two as the maximum, so that call reports 9 of 9, while step 4 still reports 4 of 8.

I could cap the current step instead, but then the event would disagree with ActStep and late steps would look as if nothing moved. Estimating the extra steps up front would need knowledge of each concrete exporter, which this base class should not have. I also keep the raised value local rather than writing it to MaxSteps, so the field remains the computed total. The description of iMaxAnzahl has to mention the lower bound, since it now promises only a number of rows.

One visible consequence is that when MaxSteps is 0, the first step reports 1 of 1 instead of 1 of 0; a handler that treats 0 as an unknown total would notice, and that still has to be checked. Tests should pin the sum for 5 and 3 rows in both orders, for equal tables and with an empty table among them, plus the event arguments below, at and beyond the total. The exporters' GetOptions implementations and the call to it in ExporterBase are unaffected.

@@ -232,10 +232,8 @@
 			{
 				foreach (DataTable dt in ExportData.Tables)
 				{
-					// Adds a table's row count only when it is larger than the running total. For
-					// example, tables of 5 and 3 rows give 5, not 8.
-					if (dt.Rows.Count > MaxSteps)
-						MaxSteps += dt.Rows.Count;
+					// Every table counts, regardless of its size or position.
+					MaxSteps += dt.Rows.Count;
 				}
 			}
 			else
@@ -280,11 +278,14 @@
         /// <param name="toDo">Die Message.</param>
         protected void Step(string toDo)
         {
-            // Steps outnumber rows because setup and formatting also step, so ActStep can pass
-            // MaxSteps.
             ActStep++;
             if (ExportStep != null)
-                ExportStep(MaxSteps, ActStep, toDo);
+            {
+                // Steps outnumber rows because setup and formatting also step, so ActStep can pass
+                // MaxSteps. The reported maximum then grows along with ActStep.
+                int reportedMax = Math.Max(MaxSteps, ActStep);
+                ExportStep(reportedMax, ActStep, toDo);
+            }
         }
         #endregion
 
@@ -293,7 +294,8 @@
         /// <summary>
         /// Der Delegat für den Export-Step-Handler.
         /// </summary>
-        /// <param name="iMaxAnzahl">Die Maximalanzahl der Zeilen im Export</param>
+        /// <param name="iMaxAnzahl">Die Maximalanzahl der Zeilen im Export,
+        /// mindestens jedoch iAktAnzahl</param>
         /// <param name="iAktAnzahl">Die aktuelle Anzahl der geschriebenen Zeilen</param>
         /// <param name="toDoString">ein Anzeigestring</param>
         public event ExporterBase.EventHandlerExportStep ExportStep;
